Pressing Delete in the orientation points grid removes the selected points at once and reruns the orientation, or clears it when none are left. There is no way back. A slip of the key loses the points, and because the list is the caller's own, the caller loses them too.

Ctrl+Z in this window should bring back the points of the last deletion, in the positions they had, and bring the orientation into line with the restored list. Repeated presses should step back through earlier deletions for as long as the window is open. Deleting itself must keep working as it does today.

Today the Delete branch counts the selected rows, takes the first selected point on each pass and removes it from m_cPointsList. It then clears the adapted points and calls either OrientaClear, when the list is empty, or Orienta with what remains. Nothing keeps hold of the removed points. Since m_cPointsList is the very collection handed to the constructor, the loss reaches the caller at the same moment. The orientation is also already recomputed by the time the user notices the mistake, so the way back has to restore both the list and the orientation.

I want the deletion itself to stay immediate. A confirmation prompt is the obvious alternative, but it would interrupt every deliberate deletion and still offer nothing once the user has answered yes too quickly. Working on a private copy of the list and applying it later would change what the caller gets and when, because rows deleted here currently vanish from the caller's collection straight away. Remembering what was removed costs little and leaves that contract alone.

The unit of undo should be one press of Delete, not one point. If someone selects four rows and deletes them, one Ctrl+Z should return all four. So I keep a stack of batches, where each batch is a list of pairs holding the index and the point. The index is the one the point has at the moment it is removed, which means later indices in a batch already reflect the earlier removals. That makes the bookkeeping trivial while deleting, but it fixes the order in which points have to be put back.

Take a list A, B, C, D, E with B and D selected in that order. The present lines leave A, C, E, and B and D are gone. The new lines also leave A, C, E, but they record (1, B) and then (2, D), because D has moved up by one when its turn comes. Walking the batch backwards puts D at 2, giving A, C, D, E, and then B at 1, giving A, B, C, D, E. Walking it forwards would put B at 1 and D at 2 and end with A, B, D, C, E. The result must also hold if the selection lists D before B: the records are then (3, D) and (1, B), and the backward walk again gives the starting order.

The other case worth following is a list with a single point P. Deleting it empties the list, and OrientaClear runs, as it does now. On undo the batch holds (0, P), P goes back in at 0, the count is 1 and Orienta runs with it. Deleting and undoing therefore need the same choice between clearing and recomputing, including the call to ClearAdattaPoints that comes first. I move that tail into RecomputeOrienta and call it from both, so the two paths cannot drift apart. The engine calls and their order stay as they are for a deletion.

For the key I prefer a command binding on ApplicationCommands.Undo to another test in m_dgPoints_KeyUp. A key-up test for Z with Ctrl held fails when the user lets go of Ctrl first, and it would also fire after a text box had used the same keystroke for its own undo. With the routed command, a text box that has something to undo gets the first chance, and the window only acts otherwise. The command is available only while the stack holds something, so popping an empty stack does not arise from the keyboard.

Some edge cases come from sharing the collection. The caller or the engine could probably shorten the list while the window is open, and a recorded index could then lie past the end, where Insert throws. I cap the index at the current count, so the point comes back at the end instead. I do not try to detect a caller that has put the same point back by itself; undo would then insert it a second time. A selected entry that is not found in the list is skipped without being recorded, which matches the present Remove call doing nothing for it, and a batch that ends up empty is not pushed.

The batch goes onto the stack before the orientation is recomputed, so the points remain recoverable even if that step throws. After restoring, I scroll the grid to the first point of the batch, since it may lie outside the visible rows. I leave the selection alone, because setting several selected items depends on the selection mode of the grid. The history belongs to the window instance and disappears with it, and the header comment should say so.

Tests should pin down the order after undoing a deletion of B and D from five points, for both selection orders, and two successive deletions undone one after the other. They should also cover emptying the list and undoing, expecting OrientaClear first and then Orienta with the restored points, and an undo after the list has been shortened from outside, which must not throw. An undo with nothing deleted should leave both the list and the orientation untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows the orientation points in a grid and lets the user rerun or undo the orientation from
  * them. The collection is the caller's own, so deleting rows here changes it for the caller too.
+ * Ctrl+Z puts deleted rows back in their old places, one deletion at a time, as long as the
+ * window is open.
  * Every path that calls Orienta or OrientaClear first clears the adapted points in the database.
  * Closing the window sends an escape command to the prompt.
  */
@@ -18,6 +20,10 @@
     public partial class AnPropOrientaDlg : Window
     {
         private ObservableCollection<AnOrientaPoint> m_cPointsList;
+        // One entry per deletion, the newest on top. Each pair holds a point and the index it had
+        // at the moment it was removed; the pairs are in removal order.
+        private readonly Stack<List<KeyValuePair<int, AnOrientaPoint>>> m_cDeletedPoints =
+            new Stack<List<KeyValuePair<int, AnOrientaPoint>>>();
 
         public AnPropOrientaDlg(ObservableCollection<AnOrientaPoint> cPointsList)
         {
@@ -26,6 +32,10 @@
 
             this.m_dgPoints.ItemsSource = null;
             this.m_dgPoints.ItemsSource = m_cPointsList;
+
+            // The Undo command already carries the Ctrl+Z gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                UndoDelete_Executed, UndoDelete_CanExecute));
         }
         private void m_btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -57,6 +67,7 @@
                 return;
             if (e.Key == Key.Delete)
             {
+                List<KeyValuePair<int, AnOrientaPoint>> cDeleted = new List<KeyValuePair<int, AnOrientaPoint>>();
                 int ndel = this.m_dgPoints.SelectedItems.Count;
                 for (int i = 0; i < ndel; i++)
                 {
@@ -64,17 +75,47 @@
                     // collection also takes it out of the selection; the count is captured
                     // beforehand since SelectedItems shrinks.
                     AnOrientaPoint p =  this.m_dgPoints.SelectedItems[0] as AnOrientaPoint;
-                    this.m_cPointsList.Remove(p);
+                    int nIndex = this.m_cPointsList.IndexOf(p);
+                    if (nIndex < 0)
+                        continue;
+                    this.m_cPointsList.RemoveAt(nIndex);
+                    cDeleted.Add(new KeyValuePair<int, AnOrientaPoint>(nIndex, p));
                 }
-                Program.Database.ClearAdattaPoints();
-                // With no points left, the orientation is cleared instead of recomputed.
-                if (m_cPointsList.Count == 0)
-                {
-                    Program.EngineMng.OrientaClear(true);
-                    return;
-                }
-                Program.EngineMng.Orienta(m_cPointsList, true);
+                if (cDeleted.Count > 0)
+                    this.m_cDeletedPoints.Push(cDeleted);
+                RecomputeOrienta();
             }
+        }
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.m_cDeletedPoints.Count > 0;
+        }
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<KeyValuePair<int, AnOrientaPoint>> cDeleted = this.m_cDeletedPoints.Pop();
+            // Each index is valid only for the list as it was at that removal, so the points go
+            // back in reverse order.
+            for (int i = cDeleted.Count - 1; i >= 0; i--)
+            {
+                int nIndex = cDeleted[i].Key;
+                // The list is shared and may have become shorter in the meantime.
+                if (nIndex > this.m_cPointsList.Count)
+                    nIndex = this.m_cPointsList.Count;
+                this.m_cPointsList.Insert(nIndex, cDeleted[i].Value);
+            }
+            this.m_dgPoints.ScrollIntoView(cDeleted[0].Value);
+            RecomputeOrienta();
+        }
+        private void RecomputeOrienta()
+        {
+            Program.Database.ClearAdattaPoints();
+            // With no points left, the orientation is cleared instead of recomputed.
+            if (m_cPointsList.Count == 0)
+            {
+                Program.EngineMng.OrientaClear(true);
+                return;
+            }
+            Program.EngineMng.Orienta(m_cPointsList, true);
         }
 
 
